When a client-node operation succeeds but the caller's callback throws, the same node is reported a second time, now as failed and carrying the callback's own exception. A node that worked then looks broken. Every operation should report each node exactly once, and an error only when the operation itself failed. An exception thrown by a callback should surface on the worker thread instead of being fed back to it. Success callbacks for register, enable, disable and server-list update may run after the shared lock is released, as their failure callbacks already do; status callbacks stay under it.

Every worker here reports success from inside its own try block and reports failure from the catch below it. The catch takes any Exception, so it cannot tell a failed node operation from a handler that threw while being told about a successful one. In the second case the handler is called again for the same node, and the exception it receives is its own. This holds for register, enable, disable, remove, clear, server-list update and status.

Take enable on a node called web1. StartCache returns, the handler is called with a null exception, and suppose it throws an InvalidOperationException because the window it updates is already closed. Under the present lines the catch picks that up and calls _enableClientCache for web1 again with the InvalidOperationException. The cache is started, yet the last thing the caller hears is that enabling it failed. With the new lines the handler is called once with null, and the InvalidOperationException leaves the worker.

The status query can produce a report that contradicts itself. If the node answers Running and its cache is running too, status holds Running when the success callback is made. Should that callback throw, the second call passes the exception together with Running, so one report carries both a good status and an error. Once the success call sits after the catch, the handler gets Running with null and nothing more. A real query failure still gives the exception with whatever status held at that point.

The server-list update has a second instance of the problem. A node whose Status is Stopped is reported straight away with a null exception, and that early report also lies inside the try. A handler that throws there is called again for a node that was never contacted. Moving only the final success call would leave this path wrong, so the Stopped check has to go ahead of the try. It still takes no lock, passes the same arguments and returns at once.

The shape I want is the same everywhere: the try covers the node operation only, the catch reports the failure and returns, and the success call is the last statement. The two calls are then mutually exclusive, because whoever reaches the last line has not been through the catch. Failure callbacks need no further care. An exception thrown from inside a catch is not caught by that same catch, so they are already made only once.

I considered a boolean set just before the success call, with the catch rethrowing when it is set. That would work and would leave the lock scope alone, but it adds state to every worker to express something that control flow expresses by itself. I also considered swallowing whatever a handler throws. That would hide faults in the calling code, and nobody would learn why a dialog stopped updating. Letting the exception out is more honest.

Letting it out has a consequence I should be clear about. These workers run on pool threads, where an unhandled exception normally ends the process. Today a handler that throws on both calls already gets there, since nothing guards the second call. One that throws only on success is currently masked by the false failure report, and it will now surface at the first throw. I accept that, because the alternative is telling the user something untrue about the node.

Moving the success call below the try also takes it out of the lock in register, enable, disable and server-list update. The comment in the register worker itself says a slow callback delays the other nodes, so this helps, and that comment has to be rewritten. Success callbacks for different nodes can now overlap. Failure callbacks in those workers already run unlocked, so a correct handler must cope with overlap today. In the status worker the try sits inside the lock, so both calls stay under it and I leave that as it is.

One more effect of releasing the lock first is that another worker may have switched RuntimeContext.CurrentContext before a success handler runs. A handler relying on that global would already be wrong on the failure path, and the node it is given carries its own ClientRuntimeContext. It is still worth checking the handlers in the main window and the cache creation dialog for such a read. The calls they make need no change: signatures, argument order and the data passed back are the same.

A test should pin down the number of calls, not just their content. The Stopped path is the easiest, as it needs no live node: give the update worker a Stopped node and a handler that counts and then throws, and expect one call with a null exception and the handler's exception coming out. The worker should be invoked directly for this, because an escaping exception on a pool thread could take the test process down. With a reachable node, the other workers deserve the same check, plus one failing operation each that yields a single call with the exception.

@@ -111,15 +111,18 @@
                     RuntimeContext.CurrentContext = nodeData.Node.ClientRuntimeContext;
                     RefreshSecurity(RuntimeContext.CurrentContext);
                     AppManager.CreateLocalCache(nodeData.Node.Name.ToLower(), nodeData.Data as Config.Dom.CacheServerConfig, this._owner);
-                    // The success callback runs while the lock is still held, so a slow callback
-                    // delays the other nodes; the failure callback below runs outside it.
-                    _registerClientCache(nodeData.Node, _data, null);
                 }
             }
             catch (Exception ex)
             {
                 _registerClientCache(nodeData.Node, _data, ex);
-            }
+                return;
+            }
+
+            // Success is reported outside the try, here and in the other workers, so an exception
+            // thrown by the callback is never reported back as a failure of the node. Both
+            // callbacks run after the lock is released, so a slow one does not delay other nodes.
+            _registerClientCache(nodeData.Node, _data, null);
         }
 
         /// <summary>
@@ -157,13 +160,15 @@
                     // The client cache id and the node name are both lowercased before the node's
                     // service is asked to start the cache.
                     serviceControl.StartCache(new Data.CacheIdentification(nodeData.Data.ToString().ToLower(), "client-cache"), false, null,null);
-                    _enableClientCache(nodeData.Node, _data, null);
                 }
             }
             catch (Exception ex)
             {
                 _enableClientCache(nodeData.Node, _data, ex);
-            }
+                return;
+            }
+
+            _enableClientCache(nodeData.Node, _data, null);
 
         }
         public void EnableClientCacheOnAll(string clientCacheID, EnableClientCache enableClientCache)
@@ -180,15 +185,17 @@
         private void OnUpdateServerList(object clientData)
         {
             ClientData nodeData = clientData as ClientData;
-            try
-            {
-                // Stopped nodes are reported back at once with no error and are never contacted,
-                // without taking the lock.
-                if (nodeData.Node.Status == Common.Enum.ClientNodeStatus.Stopped)
-                {
-                    _updateServerList(nodeData.Node, nodeData.Node.Status, nodeData.Data, null);
-                    return;
-                }
+            // Stopped nodes are reported back at once with no error and are never contacted,
+            // without taking the lock. This stays outside the try, so a callback that throws is
+            // not called a second time.
+            if (nodeData.Node.Status == Common.Enum.ClientNodeStatus.Stopped)
+            {
+                _updateServerList(nodeData.Node, nodeData.Node.Status, nodeData.Data, null);
+                return;
+            }
+
+            try
+            {
                 lock (lockObject)
                 {
                     // _data is read as a map from node name to the server list for that node. A
@@ -204,14 +211,15 @@
                         // context is passed to the node along with the new server list.
                         cService.UpdateClientServersList(nodeData.Data.ToString(), servers[nodeData.Node.Name], config.RuntimeContext);
                     }
-                    _updateServerList(nodeData.Node, nodeData.Node.Status, nodeData.Data, null);
-
                 }
             }
             catch (Exception exp)
             {
                 _updateServerList(nodeData.Node, nodeData.Node.Status, nodeData.Data, exp);
-            }
+                return;
+            }
+
+            _updateServerList(nodeData.Node, nodeData.Node.Status, nodeData.Data, null);
 
         }
 
@@ -252,13 +260,15 @@
                         else
                             throw exp;
                     }
-                    _disableClientCache(nodeData.Node, _data, null);
                 }
             }
             catch (Exception ex)
             {
                 _disableClientCache(nodeData.Node, _data, ex);
-            }
+                return;
+            }
+
+            _disableClientCache(nodeData.Node, _data, null);
         }
 
         public void DisableClientCacheOnAllClientNodes(string clientCacheID, DisableClientCache disableClientCache)
@@ -277,12 +287,14 @@
                 // context is passed to RemoveCache explicitly instead.
                 RefreshSecurity(nodeData.Node.ClientRuntimeContext);
                 AppManager.RemoveCache(nodeData.Data.ToString().ToLower(), nodeData.Node.Name.ToLower(), true, nodeData.Node.ClientRuntimeContext, false, _owner);
-                _removeClientCache(nodeData.Node, _data, null);
             }
             catch (Exception ex)
             {
                 _removeClientCache(nodeData.Node, _data, ex);
-            }
+                return;
+            }
+
+            _removeClientCache(nodeData.Node, _data, null);
         }
 
         public void RemoveClientCache(string clientCacheID, RemoveClientCache removeClientCache)
@@ -320,14 +332,15 @@
                     {
                         status = Common.Enum.ClientNodeStatus.PendingRestart;
                     }
-
-                    _getClientNodeStatus(nodeData.Node, _data, null, status);
-
                 }
                 catch (Exception ex)
                 {
                     _getClientNodeStatus(nodeData.Node, _data, ex, status);
-                }
+                    return;
+                }
+
+                // Still under the lock, unlike the success callbacks of the other locked workers.
+                _getClientNodeStatus(nodeData.Node, _data, null, status);
 
             }
 
@@ -349,12 +362,14 @@
                 // Runs without the lock; the node's runtime context is passed to ResetCache
                 // explicitly.
                 AppManager.ResetCache(nodeData.Data.ToString(), nodeData.Node.Name, nodeData.Node.ClientRuntimeContext);
-                _clearCache(nodeData.Node, _data, null);
             }
             catch (Exception ex)
             {
                 _clearCache(nodeData.Node, _data, ex);
-            }
+                return;
+            }
+
+            _clearCache(nodeData.Node, _data, null);
         }
 
         public void ClearClientCache(string clientCacheID, ClearCache clearCache)
